The ranking tests only ever see the banner appear, and when an entry cannot reach the server the player gives up the retry. Nothing checks that the banner stays away while flag_timebackopen is off or before a main scenario ends, and nothing checks that accepting the retry enters the player once the server answers, including after several failures. A game that showed the banner too early, or whose retry button did nothing on entry, would still pass. Please cover both behaviours, keep every existing check, and avoid yet more copies of the step that brings up the banner.

The ranking tests start from one premise, which the header comment states: a main-scenario End event sent with flag_timebackopen set brings up the banner. The existing cases use it as a stepping stone. They send the event, wait for image=ranking_multi and move on to the entry. That proves the banner can appear. It says nothing about when it must not appear, and that is half of the rule.

The entry failure has a similar hole. In the reward case RankingAPI.Down is set, the entry is pushed and the retry question comes up, and then, as the comment there says, Cancel drops the retry and Ok closes the notice. That suits the case, because it needs a failed entry that stays kept. The other answer to the question, taking the retry while entering, is what most players would choose, and it deserves a case of its own.

Two regressions show why this matters. If the game stopped looking at the flag and offered the ranking after any main scenario, every wait for image=ranking_multi would still succeed, since those waits only ask for presence. If Ok on the entry's connection error merely closed the dialog, the reward case would still pass, since it leaves through Cancel. I want both of these to turn a test red.

For the banner I take a new player, close the news, set the flag to false explicitly and end a main scenario. After two seconds the screen must not contain image=ranking_multi. Then I set the flag without sending anything, wait again and expect the same. Only then does a second scenario end have to bring the banner up. The last step matters, because an absence check alone would also pass if the banner were broken altogether or its image were renamed.

Setting the flag to false rather than trusting a fresh player costs one line and makes the starting point plain. It also keeps the case honest if a later default opens the feature earlier. The waits are needed because the banner is something the other cases wait for, so looking at the screen straight after the event could miss a banner that arrives a moment later.

For the retry I use a theory over the number of failed attempts, with the values 1 and 3. One failure is the plain path, where the first attempt fails, the server comes back and Ok enters. Three failures check that the question returns each time the server is still away. A separate test for each would repeat the whole setup only to differ in a count, so a parameter fits better.

With failures equal to 1, the loop from i = 1 runs zero times. The entry push gives the connection error, Down goes back to false, and a single Ok has to lead to RankingScore text="13位". With failures equal to 3, the loop runs for i = 1 and i = 2, so Ok is pressed twice while the server is down and the error has to be there after each. The third Ok is the one that enters. Today neither sequence is asked of the game by the cases I am touching; the reward case answers Cancel at that point.

The repeated failure has a trap. The dialog text is the same each time, so a wait placed directly after Ok could be satisfied by the dialog that was just answered. I therefore let a second pass along with the press before looking for the error again. How quickly the dialog closes is decided outside this class, so the second is a margin that should be checked against the real game when the tests run.

Before the server returns, the case also asserts that the 13th rank is not on the screen. Otherwise a game that displayed a rank without any answer from the server would look like a successful retry. After the entry, the question must be gone and the remaining time must show in the same loose form the first case accepts, 120:00 to 169:59. Together these separate a real entry from a dialog that simply closed.

The expected rank needs a known field. The first case moves Entries[11] to stage 1 so that it ties with the new player and stays ahead by arriving earlier, and the player lands at 13th. I set the same value in the retry case instead of relying on the first case having run, because the order of tests is not something to depend on. RankingAPI state is static, so whether an entry made by one case lingers into the next is probably settled when TestGame starts a game. That still has to be checked by running the cases alone and together.

Both new cases need the scenario end, and one of them needs it without a banner following. The long SendScenario call already stands in four places, three of them followed by the same wait for the banner. Adding more copies would make the new cases harder to read than what they test. So I give the event its own small helper, EndMainScenario, and build ShowBanner on it, which ends the scenario and asserts the banner.

The missed-period step in the first case uses only EndMainScenario, because there the event must lead to the notice that the entry was missed and not to the banner. The other three sites use ShowBanner. The event sent and the assertion made are the same as before, in the same order, so no existing check gets weaker. I leave opening the ranking out of ShowBanner, since the reward case takes the server down between the banner and the opening, and folding the two together would quietly change that order.

I considered putting the retry into the first case, which already enters as a new player. It is a long walk whose later steps build on the earlier ones, so a broken retry there would hide everything after it, and it could not easily run with different failure counts. Separate cases fail by name. The header comment says that each test walks the whole sequence, which is not true of the new ones, so it has to describe what the tests cover between them, including a retry that is given up or taken.

@@ -2,9 +2,10 @@
  * Drives the ranking feature end to end through TestGame, which runs commands such as "press ..."
  * and "wait ..." and exposes the screen text and a log, while RankingAPI's static Down, Data and
  * Now set what the server side answers. Sending a main-scenario End event with flag_timebackopen
- * set is what brings up the ranking banner. Each test then walks entry, connection failure and
- * retry, a missed period, rank display and rewards. RankingAPI state is static and set before each
- * step. The first test restores Data.End after moving it, so the later entry finds an open period.
+ * set is what brings up the ranking banner. Between them the tests cover when the banner shows,
+ * entry, connection failure with the retry given up or taken, a missed period, rank display and
+ * rewards. RankingAPI state is static and set before each step. The first test restores Data.End
+ * after moving it, so the later entry finds an open period.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -41,8 +42,7 @@
 			Main.FlagManager.GetFlag("flag_timebackopen").Value = true;
 			// The scenario End event is what makes the game check for a ranking entry, so the flag
 			// above has to be set before it is sent.
-			Main.EventManager.SendScenario(null, new ScenarioArgs(ScenarioArgs.EventKind.End, ScenarioArgs.ScenarioType.Main));
-			Assert.True(game.WaitFor("image=ranking_multi"));
+			ShowBanner(game);
 			game.Run("press RankingCanvas/RankingController.Open");
 			Assert.Contains("開催期間：", game.Screen());
 			Assert.Contains("【2～3位】", game.Screen());
@@ -58,7 +58,7 @@
 			// One minute before RankingAPI.Now puts the event past its period, so the next
 			// scenario end reports the missed entry instead of showing the banner.
 			RankingAPI.Data.End = RankingAPI.Now().AddMinutes(-1).ToString(RankingAPI.DateFormat);
-			Main.EventManager.SendScenario(null, new ScenarioArgs(ScenarioArgs.EventKind.End, ScenarioArgs.ScenarioType.Main));
+			EndMainScenario();
 			Assert.True(game.WaitFor("[dialog] ランキング戦の開催期間が終了したため、 エントリーできませんでした。"));
 			game.Run(Ok);
 
@@ -67,8 +67,7 @@
 			// Entry 11, the twelfth, is moved to stage 1 so that it ranks just above the new
 			// player, who reached that stage later; the player therefore lands at 13th.
 			RankingAPI.Data.Entries[11].Stage = 1;
-			Main.EventManager.SendScenario(null, new ScenarioArgs(ScenarioArgs.EventKind.End, ScenarioArgs.ScenarioType.Main));
-			Assert.True(game.WaitFor("image=ranking_multi"));
+			ShowBanner(game);
 			game.Run("press RankingCanvas/RankingController.Open", "press RankingCanvas/RankingController.OnPushEntryButton");
 			Assert.True(game.WaitFor("RankingScore text=\"13位\""));
 			// Matched loosely as any time from 120:00 to 169:59, so a few seconds of clock
@@ -107,8 +106,7 @@
 		{
 			TestGame game = TestGame.AtStage();
 			Main.FlagManager.GetFlag("flag_timebackopen").Value = true;
-			Main.EventManager.SendScenario(null, new ScenarioArgs(ScenarioArgs.EventKind.End, ScenarioArgs.ScenarioType.Main));
-			Assert.True(game.WaitFor("image=ranking_multi"));
+			ShowBanner(game);
 			RankingAPI.Down = true;
 			game.Run("press RankingCanvas/RankingController.Open", "press RankingCanvas/RankingController.OnPushEntryButton");
 			Assert.True(game.WaitFor("リトライしますか？"));
@@ -125,6 +123,77 @@
 			game.Run("press PresentBoxNode.OnReceiveButton", "wait 0.5");
 			// The 13th-place reward adds exactly 100 free diamonds.
 			Assert.Equal(diamonds + 100, Main.Registry.UserInfo.FreeDiamond);
+		}
+
+		/// <summary>
+		/// The banner needs both the flag and a main scenario that ends after the flag is set.
+		/// </summary>
+		[Fact]
+		public void Banner_NeedsTheFlagAndAScenarioEnd()
+		{
+			TestGame game = TestGame.NewPlayer();
+			game.CloseNews();
+
+			Main.FlagManager.GetFlag("flag_timebackopen").Value = false;
+			EndMainScenario();
+			// The waits give a banner that should not come the time to show itself.
+			game.Run("wait 2");
+			Assert.DoesNotContain("image=ranking_multi", game.Screen());
+
+			// The flag alone is not enough: nothing is checked until a scenario ends.
+			Main.FlagManager.GetFlag("flag_timebackopen").Value = true;
+			game.Run("wait 2");
+			Assert.DoesNotContain("image=ranking_multi", game.Screen());
+
+			ShowBanner(game);
+		}
+
+		/// <summary>
+		/// Ok on the connection error tries the entry again, as often as the server stays down.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void Entry_RetriesUntilTheServerAnswers(int failures)
+		{
+			TestGame game = TestGame.NewPlayer();
+			game.CloseNews();
+			Main.FlagManager.GetFlag("flag_timebackopen").Value = true;
+			// The same tie at stage 1 as in the first test, so the new player lands at 13th.
+			RankingAPI.Data.Entries[11].Stage = 1;
+			ShowBanner(game);
+			game.Run("press RankingCanvas/RankingController.Open");
+
+			RankingAPI.Down = true;
+			game.Run("press RankingCanvas/RankingController.OnPushEntryButton");
+			Assert.True(game.WaitFor("[dialog] 接続エラー サーバーに接続できません。 リトライしますか？"));
+			for (int i = 1; i < failures; i++)
+			{
+				// The wait lets the answered dialog close, so the one found next is a new one.
+				game.Run(Ok, "wait 1");
+				Assert.True(game.WaitFor("[dialog] 接続エラー サーバーに接続できません。 リトライしますか？"));
+			}
+			Assert.DoesNotContain("RankingScore text=\"13位\"", game.Screen());
+
+			// The last Ok finds the server up and completes the entry.
+			RankingAPI.Down = false;
+			game.Run(Ok);
+			Assert.True(game.WaitFor("RankingScore text=\"13位\""));
+			Assert.Matches("RankingTime text=\"1[2-6][0-9]:[0-5][0-9]\"", game.Screen());
+			Assert.DoesNotContain("リトライしますか？", game.Screen());
+		}
+
+		/// <summary>Ends a main scenario, which is when the game checks for a ranking entry.</summary>
+		static void EndMainScenario()
+		{
+			Main.EventManager.SendScenario(null, new ScenarioArgs(ScenarioArgs.EventKind.End, ScenarioArgs.ScenarioType.Main));
+		}
+
+		/// <summary>Ends a main scenario and waits for the ranking banner; the flag must be set.</summary>
+		static void ShowBanner(TestGame game)
+		{
+			EndMainScenario();
+			Assert.True(game.WaitFor("image=ranking_multi"));
 		}
 
 		/// <summary>Beats enemies until the screen shows the text.</summary>
